The Next button can get out of step with the wizard page on screen. A page that is not shown can still enable or disable it. The first page is also put in the panel, where it starts its download, before anyone listens for its readiness, so that signal can be lost. Next should follow only the visible page.

Every page gets an OnCanGoToNextChanged handler that sets nextB.Enabled to that page's CanForward, whichever page raised it. A page sitting off screen, such as the admin or location page reacting to the shared WizardArgs, can therefore switch Next on or off while a different page is shown. A page can raise the event from a worker thread, so this can happen at any moment. Take the update flow, where aboutToInstallStep is shown and reports CanForward false. If adminInstallerStep then reports true, Next turns on today and lets the user past a page that is not ready. With the change that report is ignored, and Next stays off until aboutToInstallStep itself says so.

The second problem is the order in the constructor. wizardContainerP.Controls.Add(wizardSteps[0]) runs before the foreach loop that subscribes the handlers. The comment says the first page starts its download as it is added. If that download finishes, or the page raises the event synchronously, before the loop subscribes, nobody hears it. nextB stays false, since the constructor sets it false, and the user has no way forward.

I keep the fix in the constructor and the handler. The page is added only after every page has InputArgs, Dock and its handler, and after currentStep and nextStep are set. Inside the Invoke delegate, the handler updates nextB only when the captured step equals currentStep. I compare there and not before Invoke, because currentStep is only changed on the UI thread and the delegate also runs there, so the comparison is never torn. Events from hidden pages can safely be dropped. nextB_Click and previousB_Click read CanForward from the page they bring in, so a page's latest state is picked up when it is shown. Moving the add after currentStep is assigned matters too: a synchronous raise during Controls.Add then already finds currentStep pointing at the first page.

CreateHandle still runs before the add, so Invoke keeps working before the form is shown. The comment above it is reworded to state the new order. A test should show a hidden page's event leaving nextB unchanged, and an event raised during the first page's add enabling Next.

@@ -107,11 +107,11 @@
                 wizardSteps.Add(adminInstallerStep);
             }
 
-            // Only the first step is put in the panel here; the navigation handlers swap the
-            // others in later. The first step starts its download as it is added and reports back
-            // through Invoke, which needs the form's handle before the form is shown.
+            // Only the first step is put in the panel here, and only after every step has its
+            // arguments and handler; the navigation handlers swap the others in later. The first
+            // step starts its download as it is added and reports back through Invoke, which
+            // needs the form's handle before the form is shown.
             CreateHandle();
-            wizardContainerP.Controls.Add(wizardSteps[0]);
             foreach (var step in wizardSteps)
             {
                 step.InputArgs = completeArgsList;
@@ -119,8 +119,13 @@
                 {
                     // Invoke runs the button update on the form's thread, so a step may raise this
                     // event from another thread; each handler reads the step captured from its own
-                    // loop pass.
-                    this.Invoke(new Action(()=> { nextB.Enabled = step.CanForward; }));
+                    // loop pass. A step that is not on screen leaves the button alone, since the
+                    // navigation handlers read its CanForward when it is shown.
+                    this.Invoke(new Action(()=>
+                    {
+                        if (step == currentStep)
+                            nextB.Enabled = step.CanForward;
+                    }));
                 };
 
                 step.Dock = DockStyle.Fill;
@@ -128,6 +133,7 @@
             currentStep = wizardSteps[0];
             // Both step lists have at least two entries, so index 1 always exists.
             nextStep = wizardSteps[1];
+            wizardContainerP.Controls.Add(currentStep);
         }
 
         bool mouseDown;
